After Start, the avatar's movement is always locked for a hard-coded five seconds. That lock exists to protect the tutorial, but every scene pays for it. Level designers should be able to set the lock length per scene in the inspector, or turn it off, and keep five seconds as the default.

Start sets inTutorial to true and starts inTutorialOFF. That coroutine zeroes moveDirection, waits a fixed WaitForSeconds(5) and then clears inTutorial. While the flag is set, Update skips both normalMove and damageUpdate, so nothing moves the avatar. The five is a literal, so no scene can shorten or skip the lock. A level with no tutorial still freezes the player for five seconds. The header comment and the comment inside the coroutine both state that fixed length.

I'll add a public float tutorialLockTime, defaulting to 5, next to normalSpeed so it shows in the inspector, and pass it to WaitForSeconds. I could just pass zero through to the coroutine. But a zero or negative wait still yields, so inTutorial would stay true for at least a frame. Instead, when the value is zero or less, Start sets inTutorial to false and never starts the coroutine. When the value is positive, the existing sequence runs unchanged: the flag is set first, and then the coroutine zeroes moveDirection before its first yield.

In the skipped case, moveDirection still holds the transform-derived value from Start. That is harmless. FixedUpdate only applies force when shouldUpdate is set, and Update sets that flag after normalMove has already replaced moveDirection. With proccesPointTime starting at 2, that first normalMove call takes the stop branch and sets moveDirection to (0, -0.1, 0). The header comment and the comment in the coroutine must stop saying "five seconds". The field name is new, so no caller depends on it. Code that only adds the component and calls Damage behaves as before.

With the default of 5, inTutorial is true after Start and false five seconds later, exactly as today. With tutorialLockTime set to 0 before Start, inTutorial is false as soon as Start returns, so the first Update runs normalMove. Today the same scene would stay locked for five seconds. A test should cover both cases. It should also check that a negative value behaves like zero.

@@ -2,8 +2,9 @@
  * Player-character controller built on MayaController. Stick input, or a point supplied by the
  * camera controller, sets goToPoint, and normalMove turns that point into a velocity in
  * moveDirection. FixedUpdate then applies moveDirection through the rigidbody, using shouldUpdate
- * to pair each Update with one force step. Movement is locked for five seconds after Start. Damage
- * switches Update to damageUpdate while isDamaging is set.
+ * to pair each Update with one force step. Movement is locked after Start for tutorialLockTime
+ * seconds, five by default, and a value of zero or less skips the lock. Damage switches Update to
+ * damageUpdate while isDamaging is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 [System.Serializable]
 public class MaxController : MayaController {
 	private float normalSpeed;
+	// Seconds that movement stays locked after Start so the tutorial can play. Zero or less
+	// leaves the avatar free to move from the first frame.
+	public float tutorialLockTime = 5;
 	
 	// Use this for initialization
 	public override void  Start (){
@@ -50,15 +54,17 @@
 		//sonido de daño
 		damageSound = (AudioSource)GameObject.Find("/00GameCamera/Sounds/myDamage").GetComponent(typeof(AudioSource));
 		
-		inTutorial = true; //esto es para proteger el tutorial
-		StartCoroutine(inTutorialOFF()); //esto es para proteger el tutorial
+		if (tutorialLockTime > 0){ //esto es para proteger el tutorial
+			inTutorial = true;
+			StartCoroutine(inTutorialOFF());
+		} else inTutorial = false;
 	}
 	
 	public virtual IEnumerator  inTutorialOFF (){//esto es para proteger el tutorial
 		// With moveDirection zeroed, FixedUpdate's velocity change keeps the body at rest during
-		// the five-second lock.
+		// the tutorialLockTime lock.
 		moveDirection = Vector3.zero;
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(tutorialLockTime);
 		inTutorial = false;
 	}
 
